In the saved-for-later cart row, a control's fixed settings are split between its object initializer and loose assignments further down, mixed in with bindings and resource lookups. The quantity grid gets one alignment when it is created and the other afterwards, and the name label is created empty and then configured property by property. To see how a control is sized or aligned, you have to read the whole run of statements. Each control's fixed font size, alignment and line limit should be readable in one place, where the control is created. The row must look and behave exactly as it does today.

The row is built in code, and most controls here need three kinds of setup: fixed values known at build time, bindings to the item, and values taken from resources. The fixed values have a natural home in the object initializer, and the code already uses it that way in part. The trouble is that it only does so in part, so a reader cannot trust the initializer to be the full list.

The quantity grid shows it best. Its initializer sets HorizontalOptions to Start and IsClippedToBounds to true, then a margin is read from resources, and only after that does VerticalOptions become Center. Nothing about the margin requires that order. The caption and value labels inside the grid do the same with FontSize: VerticalOptions is in the initializer, while the size arrives after the column and font family calls.

The name label goes further: it starts from an empty constructor, and MaxLines, VerticalOptions and HorizontalOptions trail after a binding, a text color and a font family. The item ID label, the price spans, the tax suffix span and the promotion label each have one trailing FontSize, and both link buttons put Text in the initializer but FontSize after the style. I want all of these to follow one rule: if the value is a plain property assignment that depends on nothing built later, it belongs in the initializer.

I leave SetBinding, SetValue, SetDynamicResource and Grid.SetColumn as separate statements. Bindings and dynamic resources are method calls and cannot go into an initializer. The resource lookups could in principle become typed property assignments with casts, but StaticResource returns object, and a cast would demand an exact runtime type where SetValue can be more forgiving. That is a behavior risk for no gain in this work. FormattedText also stays where it is, because it needs spans that are prepared and bound first.

Device.GetNamedSize is itself an older API and I considered replacing it at the same time. I decide against that: it resolves to a platform-specific number, and any fixed number or other mechanism I chose could change the text size on some device. So the same calls stay, with the same NamedSize and the same type argument, typeof(Label), typeof(Span) or typeof(Button). The comment saying that the size is resolved at build time and does not follow later font-scale changes remains true, and it moves along with the caption's FontSize so it still sits directly above the line it explains.

Ordering is the one thing to check, since the assignments now run earlier. FontSize, FontFamily, TextColor and the layout options are independent bindable properties, so setting a size before a font family rather than after it ends in the same state. The buttons deserve more care, because FontSize now precedes the assignment of LinkButtonStyle. In this framework a value set directly on a control takes precedence over a style setter whichever comes first, so if that style carries its own font size, the Small size still wins, as it does today.

Take an item with Name "Blue mug" and Price 12.5. Under the present lines the name label ends with that text, MaxLines 3 and both layout options at Start, and the price span reads $12.50 under en-US at the Medium size. Under the new lines the name label holds MaxLines 3 and the two Start options as soon as it is constructed, the binding then supplies the same text, and the price span still reads $12.50 at Medium. The only difference is the moment at which the fixed values are set, and nothing is displayed in between because the tree is still being assembled.

An empty case behaves the same way. If PromotionName is null, the promotion label still has its Small size and its color, and the bound span simply contributes no text. The size never depended on the item, which is another reason for it to be stated at creation rather than among the bindings.

Nothing changes for callers. The page obtains the row through new SaveForLaterTemplate().LoadDataTemplate() and receives an object, and neither the signature nor the returned tree is affected. The local names stay as they are too, so the binding and resource statements that follow each control need no adjustment.

A test, if one is added, should pin the finished values rather than the order of statements: the quantity grid at Start horizontally and Center vertically, the name label at three lines, and each font size equal to what Device.GetNamedSize returns for its named size. The most useful check is on the two buttons, with a LinkButtonStyle that sets a conspicuously different FontSize, asserting that the Small size survives. Such a test needs an application with the resource keys loaded, so a side-by-side look at a row on a device is probably the quicker confirmation.

@@ -78,31 +78,31 @@
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star)),
 				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Center,
 				IsClippedToBounds = true
 			};
 			quantityGrid.SetValue(View.MarginProperty, StaticResource("SmallMargin"));
-			quantityGrid.VerticalOptions = LayoutOptions.Center;
 
 			Label quantityCaption = new Label
 			{
 				Text = AppResources.Product_Quantity,
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				// Device.GetNamedSize resolves the Small named size to a platform-specific number at
+				// build time, so it does not follow later font-scale changes.
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 			};
 			Grid.SetColumn(quantityCaption, 0);
 			quantityCaption.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			// Device.GetNamedSize resolves the Small named size to a platform-specific number at
-			// build time, so it does not follow later font-scale changes.
-			quantityCaption.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			quantityGrid.Children.Add(quantityCaption);
 
 			Label quantityLabel = new Label
 			{
-				VerticalOptions = LayoutOptions.Center
+				VerticalOptions = LayoutOptions.Center,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
 			};
 			quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
 			Grid.SetColumn(quantityLabel, 1);
 			quantityLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			quantityLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			quantityGrid.Children.Add(quantityLabel);
 
 			imageColumn.Children.Add(quantityGrid);
@@ -116,19 +116,23 @@
 			};
 			Grid.SetColumn(detailsColumn, 1);
 
-			Label nameLabel = new Label();
+			Label nameLabel = new Label
+			{
+				MaxLines = 3,
+				VerticalOptions = LayoutOptions.Start,
+				HorizontalOptions = LayoutOptions.Start
+			};
 			nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
 			nameLabel.SetValue(Label.TextColorProperty, StaticResource("BodyTextColor"));
 			nameLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			nameLabel.MaxLines = 3;
-			nameLabel.VerticalOptions = LayoutOptions.Start;
-			nameLabel.HorizontalOptions = LayoutOptions.Start;
 			detailsColumn.Children.Add(nameLabel);
 
-			Label itemIdLabel = new Label();
+			Label itemIdLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+			};
 			itemIdLabel.SetValue(Label.TextColorProperty, StaticResource("BodyTextColor"));
 			itemIdLabel.SetDynamicResource(Label.FontFamilyProperty, "Regular");
-			itemIdLabel.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label));
 			// The ID value is a bound span combined with the localized "Item ID" caption and a
 			// literal space, all inside one label.
 			Span itemIdValue = new Span();
@@ -149,16 +153,21 @@
 			// from BannerId by two different converters. This one adds a "plus tax" suffix in
 			// regular font, and the other shows the price alone in bold.
 			taxedPriceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BannerId", converter: new NonFLBDataVisibilityConverter()));
-			Span taxedPrice = new Span();
+			Span taxedPrice = new Span
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span))
+			};
 			// The "{0:C}" format uses the current culture's currency, for example 12.5 shows as
 			// $12.50 under en-US.
 			taxedPrice.SetBinding(Span.TextProperty, new Binding("Price", stringFormat: "{0:C}"));
 			taxedPrice.SetValue(Span.TextColorProperty, StaticResource("DefaultTextColor"));
 			taxedPrice.SetDynamicResource(Span.FontFamilyProperty, "Regular");
-			taxedPrice.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span));
-			Span plusTax = new Span { Text = AppResources.Plus_Tax };
+			Span plusTax = new Span
+			{
+				Text = AppResources.Plus_Tax,
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span))
+			};
 			plusTax.SetValue(Span.TextColorProperty, StaticResource("BodyTextColor"));
-			plusTax.FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Span));
 			taxedPriceLabel.FormattedText = new FormattedString
 			{
 				Spans =
@@ -172,20 +181,24 @@
 
 			Label priceLabel = new Label();
 			priceLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BannerId", converter: new FLBDataVisibilityConverter()));
-			Span price = new Span();
+			Span price = new Span
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span))
+			};
 			price.SetBinding(Span.TextProperty, new Binding("Price", stringFormat: "{0:C}"));
 			price.SetValue(Span.TextColorProperty, StaticResource("DefaultTextColor"));
 			price.SetDynamicResource(Span.FontFamilyProperty, "Bold");
-			price.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Span));
 			priceLabel.FormattedText = new FormattedString
 			{
 				Spans = { price }
 			};
 			detailsColumn.Children.Add(priceLabel);
 
-			Label promotionLabel = new Label();
+			Label promotionLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+			};
 			promotionLabel.SetValue(Label.TextColorProperty, StaticResource("CalvirelBlue"));
-			promotionLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 			Span promotionName = new Span();
 			// Produces "Using" followed by a space and the bound PromotionName.
 			promotionName.SetBinding(Span.TextProperty, new Binding("PromotionName"));
@@ -207,10 +220,10 @@
 
 			Button removeButton = new Button
 			{
-				Text = AppResources.Remove
+				Text = AppResources.Remove,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
 			};
 			removeButton.SetValue(VisualElement.StyleProperty, StaticResource("LinkButtonStyle"));
-			removeButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
 			// FindAncestorBindingContext walks up the visual tree to the first ancestor whose
 			// BindingContext is a ShoppingCartViewModel and binds to its DeleteCommand. The row
 			// must therefore sit inside such a page for the button to do anything.
@@ -232,10 +245,10 @@
 
 			Button moveToCartButton = new Button
 			{
-				Text = AppResources.Move_To_Cart
+				Text = AppResources.Move_To_Cart,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button))
 			};
 			moveToCartButton.SetValue(VisualElement.StyleProperty, StaticResource("LinkButtonStyle"));
-			moveToCartButton.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button));
 			moveToCartButton.SetBinding(Button.CommandProperty, new Binding("MoveToCartCommand", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ShoppingCartViewModel))));
 			moveToCartButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
 			moveToCartButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAvailable"));
